The slam refill countdown drifts away from the server clock. While the game runs with `Time.timeScale` at zero, for example behind a pause menu or a modal popup, the countdown stops even though real time keeps passing. It also never starts if the scene begins at time scale zero. On top of that, the local clock is built up frame by frame, so long frames and per-frame rounding add up over time. Players then see the wrong wait time and get refills late. The countdown should follow real elapsed time since the last server reply, whatever the time scale and frame rate.

Today `Update` keeps a local copy of server time by adding a slice to `serverTime` every frame. The slice is `Time.deltaTime / lastPositiveTimeScale`. The retry spacing counts down the same way: `nextUpdateDelay` is reduced by that slice. Everything the countdown shows comes from `SecondsUntilNextSlam`, which is `NextRefillTime - serverTime`. So any error in how `serverTime` advances shows up directly in the countdown and in the moment a refresh is requested.

The clearest fault is at time scale zero. `Time.deltaTime` is then zero, so the slice is zero and `serverTime` stands still. The comment above that line says as much. The field comment also says `Update` stays idle until some frame runs with a positive scale. Suppose a pause menu holds the scale at 0 for 30 real seconds. `serverTime` ends up 30 seconds behind the server, and the countdown shows 30 seconds more than is really left. The refresh that would fix it is delayed by the same 30 seconds, because it only fires once the stale countdown reaches zero. The pending retry spacing is frozen too.

The second fault is accumulation. Each frame rounds and clamps on its own. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, so a two-second hitch adds only a fraction of a second. On runtimes where `DateTime.AddSeconds` rounds to whole milliseconds, a 60 fps frame of about 0.016667 seconds probably adds 17 ms. Over 180 real seconds, about 10800 frames, that is roughly 183.6 seconds of `serverTime`, so a 180-second refill would look due several seconds early. At 30 fps the rounding goes the other way and the clock runs slow. These errors never cancel out. They only reset when a server reply arrives.

I want `serverTime` to be a function of one fixed point rather than a running total. When a reply arrives, I record the server timestamp together with `Time.realtimeSinceStartup`. `serverTime` then becomes a private read-only property that returns the stored timestamp plus the real seconds elapsed since then. `Time.realtimeSinceStartup` ignores the time scale and is not clamped per frame. The single `AddSeconds` call per read rounds at most once, and that rounding does not compound. Keeping the name `serverTime` means `SecondsUntilNextSlam`, `SecondsUntilFullSlam` and the at-cap branch in `Update` read it exactly as before without changes.

The code suggests a lighter alternative: keep the per-frame addition but use `Time.unscaledDeltaTime` instead of dividing by `lastPositiveTimeScale`. That fixes the time-scale-zero freeze, but it keeps the accumulation. Every frame still rounds through `AddSeconds`, and long frames still depend on how the engine reports them. Anchoring to a timestamp removes the whole class of drift and needs no per-frame work. `Update` then no longer touches `serverTime` at all, and `lastPositiveTimeScale` with its idle-until-positive rule can go entirely.

The retry spacing gets the same treatment. `nextUpdateDelay` becomes `nextUpdateAllowedAt`, a point on the `Time.realtimeSinceStartup` clock. The reply handler in `UpdateSlamTimeFromServer` sets it to the current real time plus 1. That keeps the existing "at least one real second after each reply" rule, and the comment there stays true. `Update` fires a refresh when `SecondsUntilNextSlam <= 0` and the real time has reached `nextUpdateAllowedAt`. Its initial value of 0 allows the first request at once, as the old 0 delay did. `OnApplicationPause` sets it to 0 on resume, which keeps the immediate refresh there. I also reword that comment: the real-time clock may or may not run while the application is suspended depending on the platform, so asking the server on resume is still the right call.

Both reply handlers, the one in `Start` and the one in `UpdateSlamTimeFromServer`, call one small private method. It stores the timestamp and the real time together, so the two values cannot fall out of step. `Start` still sets `isReady` after that call. `Update` still returns early until `isReady` is set and the user exists. It still pins `NextRefillTime` one interval ahead while at the cap, and it still skips requests while `isBusy`.

Before the first reply, the old `serverTime` was the default `DateTime`, as was `NextRefillTime`. `SecondsUntilNextSlam` was then 0 below the cap. If the new property simply added elapsed real time to a default anchor, that early value would go negative and keep falling. The out-of-slams popup reads the value raw, so I don't want it to see that. I keep a `hasServerTime` flag. Until the first sync, the property returns the stored default unchanged, so callers see the same 0 as today. The flag is set on the first reply from either path. That may be the resume refresh from `OnApplicationPause`, which probably can arrive before the `Start` reply.

`Time.realtimeSinceStartup` is a float. After a day of uptime its step is still well under a hundredth of a second, which is far finer than a countdown shown in whole seconds. I use the float property rather than a double variant, which may not exist in the engine version this project targets. The subtraction is done in float and widened to double by `AddSeconds`. That is fine at these magnitudes.

The header comment describes `Update` advancing `serverTime` every frame and names `nextUpdateDelay`. Both become false, so I rewrite it to say that `serverTime` is derived from the last server timestamp and the real time it arrived. It will also say that `nextUpdateAllowedAt` spaces out requests. The comment above the old per-frame addition goes away with that line, and `Update` gets a short note that `serverTime` needs no per-frame work. Nothing public changes. `SecondsPerSlam`, `NextRefillTime`, `SecondsUntilNextSlam`, `SecondsUntilFullSlam`, `Instance` and `UpdateSlamTimeFromServer` keep their names and meanings. The UI's `Math.Ceiling` of `SecondsUntilNextSlam` and the notification code's `SecondsUntilFullSlam` simply get more accurate values.

Some examples under the new lines, with a reply at real time 100.0 carrying a server time T. At real time 130.0 with the scale held at 0 the whole time, `serverTime` is T + 30 seconds; today it is still T. At real time 280.0, with 180 seconds elapsed at 60 fps and scale 1, it is exactly T + 180 seconds; today it may be around T + 183.6. A countdown whose `NextRefillTime` is T + 180 reaches 0 exactly when the server's does.

A test should pin down that `SecondsUntilNextSlam` falls by the real elapsed time while `Time.timeScale` is 0. It should check that the value does not depend on the frame rate or on how many frames ran. It should check that no second request goes out within one real second of a reply while the countdown is still at or below zero. Finally, it should check that before any reply the value is 0 below the cap, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Tracks the countdown to the next slam refill using a local copy of server time. Start and
  * UpdateSlamTimeFromServer request the slam state through RefreshSlammer, and their callbacks set
- * NextRefillTime and serverTime. Update advances serverTime each frame in real seconds. Once the
- * countdown reaches zero, Update asks the server again, and isBusy and nextUpdateDelay space out
- * those requests.
+ * NextRefillTime and record the server timestamp together with the real time it arrived. serverTime
+ * is derived from that pair and Time.realtimeSinceStartup, so it keeps running while Time.timeScale
+ * is zero. Once the countdown reaches zero, Update asks the server again, and isBusy and
+ * nextUpdateAllowedAt space out those requests.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     private bool isReady = false;
     private bool isBusy = false;
-    private float nextUpdateDelay;
+    private float nextUpdateAllowedAt;
 
     public int SecondsPerSlam = 180; // 3 minute
     
@@ -55,7 +56,36 @@
     }
 
     public DateTime NextRefillTime { get; private set; }
-    private DateTime serverTime;
+
+    // Server time as last reported, and the Time.realtimeSinceStartup value at which it arrived.
+    private DateTime serverTimeAtSync;
+    private float realtimeAtSync;
+    private bool hasServerTime = false;
+
+    /// <summary>
+    /// Current server time, estimated from the last reply plus the real seconds elapsed since it
+    /// arrived. It is computed from one fixed point, so frame lengths, the time scale and rounding
+    /// in DateTime.AddSeconds do not build up in it. Before the first reply it is the default
+    /// DateTime.
+    /// </summary>
+    private DateTime serverTime
+    {
+        get
+        {
+            if (!hasServerTime)
+            {
+                return serverTimeAtSync;
+            }
+            return serverTimeAtSync.AddSeconds(Time.realtimeSinceStartup - realtimeAtSync);
+        }
+    }
+
+    private void SyncServerTime(DateTime serverTimestamp)
+    {
+        serverTimeAtSync = serverTimestamp;
+        realtimeAtSync = Time.realtimeSinceStartup;
+        hasServerTime = true;
+    }
     
     void Awake() {
         Instance = this;
@@ -75,32 +105,20 @@
         {
             SecondsPerSlam = backend.GlobalDataManager.Data.Config.slam_refill_time;
             NextRefillTime = lastUpdatTime.AddSeconds(SecondsPerSlam);
-            serverTime = serverTimestamp;
+            SyncServerTime(serverTimestamp);
             // Update does nothing until this first reply sets isReady.
             isReady = true;
         });
     }
 
-    /// <summary>
-    /// Holds the last nonzero time scale. It stays 0 until a frame runs with a positive scale,
-    /// which keeps Update idle until then.
-    /// </summary>
-    float lastPositiveTimeScale;
-    
     void Update() {
-        if(Time.timeScale > 0)
-        {
-            lastPositiveTimeScale = Time.timeScale;
-        }
-        
-        if(!isReady || lastPositiveTimeScale <= 0 || (UnityEngine.Object)backend.UserManager.Instance == null || backend.UserManager.Instance.User == null)
+        if(!isReady || (UnityEngine.Object)backend.UserManager.Instance == null || backend.UserManager.Instance.User == null)
         {
             return;
         }
         
-        // Dividing by the time scale turns scaled frame time into real seconds: at scale 0.5, a
-        // 0.01 delta adds 0.02 seconds. At scale 0 the delta is zero, so nothing is added.
-        serverTime = serverTime.AddSeconds(Time.deltaTime / lastPositiveTimeScale);
+        // serverTime follows Time.realtimeSinceStartup, so it keeps moving while Time.timeScale is 0
+        // and needs no per-frame update here.
         if (backend.UserManager.Instance.User.Slams >= MainScene.Instance.MaximumAvailableSlam) {
             // At the cap the countdown is held one full interval ahead, so it starts fresh once a
             // slam is spent.
@@ -112,9 +130,7 @@
             return;
         }
 
-        nextUpdateDelay -= Time.deltaTime / lastPositiveTimeScale;
-
-        if (SecondsUntilNextSlam <= 0 && nextUpdateDelay <= 0) {
+        if (SecondsUntilNextSlam <= 0 && Time.realtimeSinceStartup >= nextUpdateAllowedAt) {
             UpdateSlamTimeFromServer ();
         }
     }
@@ -126,11 +142,11 @@
         backend.UserManager.Instance.User.RefreshSlammer((int numberOfSlam, DateTime lastUpdatTime, DateTime serverTimestamp) => {
             NextRefillTime = lastUpdatTime.AddSeconds(SecondsPerSlam);
             Debug.Log(string.Format("UpdateSlamCounter({0},{1})", numberOfSlam, lastUpdatTime.ToLocalTime()));
-            serverTime = serverTimestamp;
+            SyncServerTime(serverTimestamp);
             isBusy = false;
             // After each reply, the next request waits at least one real second, even if the
             // countdown is still at or below zero.
-            nextUpdateDelay = 1;
+            nextUpdateAllowedAt = Time.realtimeSinceStartup + 1;
         });
     }
     
@@ -143,9 +159,9 @@
 
         if(!pauseStatus)
         {
-            // On resume the delay is cleared and the server is asked at once, because time spent
-            // paused was not counted.
-            nextUpdateDelay = 0;
+            // On resume the delay is cleared and the server is asked at once, because the real-time
+            // clock may not have run while the application was suspended.
+            nextUpdateAllowedAt = 0;
             UpdateSlamTimeFromServer();
         }
     }
